The stationary boss can end up with more live minions than its cap allows. A summon is refused only when the cap is already reached, so a batch requested with one place free still goes ahead in full. Summons should fill just the places that are free at that moment, so that the configured limit holds. Batches that already fit should spawn as they do now.

`PopEnemy` receives a `count` and decides whether to go ahead by checking `this.maxPopMonster <= this.popMonsterCount`. That check answers only whether any place is free, not how many are. Once it passes, `count` goes on unchanged, so the size of the batch is never weighed against the places left. With a cap of 4, 3 live minions and a `count` of 3, the comparison 4 <= 3 is false, the whole batch is accepted, and the boss can reach 6 minions.

There is a second, smaller gap in the same check. `popMonsterCount` is written in `Update`, so `PopEnemy` reads a number that may be slightly old. If two pops arrive between two updates, the second one sees the count from before the first. Limiting the batch against an old number would still allow an overshoot, so the limit needs a count taken at the moment of the pop. This relies on `GetEnemies` including a freshly spawned minion straight away, which is probably so but still has to be checked.

I move the matching on group, `val1` and `appear` out of `Update` into `CountPopMonsters`, and call it from both places. Copying the predicate into `PopEnemy` would leave two definitions of what a minion is. Increasing the field after each spawn would cover repeated pops, but not minions that die between updates. `Update` still stores the count in `popMonsterCount`, because the mirror pop request reads that field. Without a minion entry the old predicate is false for every enemy and gives zero, and the new method returns zero directly.

In `PopEnemy` I keep the existing refusal and then reduce `count` to the smaller of the request and `maxPopMonster - popMonsterCount`. In the example above, that is the smaller of 3 and 1, so one minion is requested and the total is 4. With a cap of 4, 1 live minion and a `count` of 2, the smaller of 2 and 3 is 2, so that batch keeps its size. Because the refusal comes first, the difference is at least 1 whenever the reduction runs, and the reduction can never turn a positive request into zero or a negative number. I assign back to `count` so that the rest of the method works with the reduced number without further changes.

The recount runs before the co-op owner check, so clients that are not the owner also refresh their field, which is harmless because `Update` writes the same kind of value. Tests should pin down a batch larger than the free places, a batch that fits exactly, a full cap that spawns nothing, and two pops without an `Update` in between. The placement of a reduced batch also deserves a look in play, since the spacing probably follows the number of minions spawned.

@@ -75,17 +75,8 @@
 	{
 		base.Update();
 
-		// Counts live enemies whose group, val1 and appear match the minion entry; the pop methods
-		// compare this count with maxPopMonster.
-		var popMonsters = Singleton<CharacterManager>.I.GetEnemies().FindAll(o =>
-		{
-			return o.stageEnemyData != null && popMonsterData != null ?
-				(o.stageEnemyData.data.group == popMonsterData.data.group
-				&& o.stageEnemyData.data.val1 == popMonsterData.data.val1
-				&& o.stageEnemyData.data.appear == popMonsterData.data.appear)
-				: false;
-		});
-		this.popMonsterCount = popMonsters.Count;
+		// The mirror pop request compares this count with maxPopMonster; PopEnemy takes a new one.
+		this.popMonsterCount = this.CountPopMonsters();
 
 		if (this.IsOriginal || this.IsStandalone)
 		{
@@ -164,6 +155,24 @@
 		this.Skill(this.GetEnemySkillId(skillIndex));
 	}
 
+	/// <summary>
+	/// Counts live enemies whose group, val1 and appear match the minion entry; zero when there is
+	/// no such entry.
+	/// </summary>
+	private int CountPopMonsters()
+	{
+		if (this.popMonsterData == null)
+			return 0;
+
+		return Singleton<CharacterManager>.I.GetEnemies().FindAll(o =>
+		{
+			return o.stageEnemyData != null
+				&& o.stageEnemyData.data.group == this.popMonsterData.data.group
+				&& o.stageEnemyData.data.val1 == this.popMonsterData.data.val1
+				&& o.stageEnemyData.data.appear == this.popMonsterData.data.appear;
+		}).Count;
+	}
+
 	private void PopEnemy(int count)
 	{
 		if (null == this.masterMonster)
@@ -172,8 +181,13 @@
 		if (this.popMonsterData == null)
 			return;
 
+		// Recounted here so that pops and deaths since the last Update are included.
+		this.popMonsterCount = this.CountPopMonsters();
 		if (this.maxPopMonster <= this.popMonsterCount)
 			return;
+
+		// Only the free places are filled. Example: cap 4 with 3 live minions leaves room for 1.
+		count = Mathf.Min(count, this.maxPopMonster - this.popMonsterCount);
 
 		// In co-op only the room owner spawns minions, and it then broadcasts their positions.
 		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
